When a stage starts, soft blocks on the designer's fixed positions are created before all others, and each takes an inner item as it is made. On a stage with a small item budget, the fixed blocks hold every item and the randomly placed ones are empty, so players soon learn where to look.

Every soft block the event makes should have an equal chance of holding an item, wherever it stands. Fixed positions must still be filled first, skip the lottery and count towards the same maximum. The number of items handed out for a given number of soft blocks must not change.

The present loop does two jobs at once. It decides which cells get a block, and the moment a soft block exists it also decides what that block holds. The item goes in through ResetItemList right after the block is made, so the order of creation is also the order in which the item budget is spent.

That order is not neutral. The loop runs i from placeList.Count - 1 down to 0, and every index at or above unFixPopPosNum counts as a fixed position. The fixed cells sit at the tail of the list, so they come up first. They also skip the lottery, because the roll is only made when isFixPos is false. The fixed blocks are therefore at the head of the queue for items on every stage that has any.

Take ten places, three of them fixed, only soft prefabs, and an item list with a total num of 3. unFixPopPosNum is 7, so i = 9, 8 and 7 are the fixed cells. If all three can take a block, each gets one and each lowers some num by one. By i = 6 nothing is left, and every randomly placed block gets NON. The three items are in the three fixed blocks every time.

The cure is to separate placing from dealing. While blocks are being made I only collect the soft ones in softBlockList. When all placing is finished, DistributeInnerItems shuffles that list and gives each block its item. In the same example, if all ten cells end up with a soft block, each block now holds an item with a chance of 3 in 10, fixed or not.

I considered spawning the random blocks first and the fixed ones last. That would only turn the bias round, and it would let random blocks use up m_popNumMax before the fixed cells were served. Shuffling the place list has the same flaw, since the fixed cells must come first for the maximum to favour them. The order of placing has a good reason to exist, and it is only the items that should not depend on it.

The rule for choosing which item is handed out stays as it is. TakeInnerItem starts at a random index, wraps round and takes the first entry with num left, which is what the inline code does. I could pick in proportion to the remaining num, but that would change the mix of items whenever the budget is larger than the number of blocks, and nobody needs that here. With a total num of 5 and four soft blocks, four items go out and one remains, both now and afterwards.

The spending still happens in m_innerBlockItemList itself. The loading sequences read the item list through GetItemData, so I do not want to swap in a private copy whose counts drift away from what they would see. An empty item list is also fine: the loop in TakeInnerItem has nothing to visit and the block gets NON, as it does today.

With dealing moved out, the tail arithmetic is the next awkward thing. InitializeParam appends the fixed objects to m_popPositionList, guarded by m_isFixPopPositionMerged so that it happens once, and OnEventUpdate then works out by subtraction where the tail begins. That is only right if converting the merged list yields the fixed cells last and in the same number as converting them alone. Whether the map ever folds two objects on one cell together would have to be checked, but the event need not depend on it.

So I keep the two lists apart. PopFixBlocks walks the fixed cells on its own and returns how many blocks it made, and that number is the starting value of popNum for the random passes. The merge, its guard and isFixPos then have no purpose. Leaving the merge in place would be harmful, because the fixed cells would turn up again as random candidates after they had been handled.

PopFixBlocks goes from the last position to the first, as the loop does now. This matters when the maximum is small. With three fixed cells and m_popNumMax at 2, the last two get blocks and the first is left out, under both arrangements. The random loop then starts with popNum at 2, and its check of m_popNumMax against popNum stops it before the first draw.

There is one case where a fixed cell stays open: the cell can take a block, but none comes back from InstantiateSceneBlockChild. Today such a cell remains in placeList and can come up again later. I keep that by adding it to placeList, so the random passes may draw it. A fixed cell that cannot take the block is simply skipped, which matches its being dropped from the list today.

The early exit has to change along with the split. It now tests a list that includes the fixed cells, so a stage with only fixed positions gets through. Once the lists are separate, placeList alone would be empty on such a stage and the object would be destroyed. The condition therefore looks at both counts together. PopFixBlocks also needs its own check for an empty m_popList, since it runs ahead of the while condition that covers that case for the random passes.

In the random loop, i no longer means a position at all. It only says how many draws a pass makes, so I rename it drawNum and count from placeList.Count down to 1, which is the same number of rounds. Each round takes at most one cell out of the list, so there is always something left to draw from. The sequence of random numbers does change, because items are now chosen after all blocks and the shuffle needs numbers of its own. If network players build the map from a shared seed, they probably need to run the same build; that should be checked.

A test should pin down the dealing rather than particular layouts. With three fixed cells, seven others, a lottery of 100 and a total num of 3, exactly three blocks should hold an item on each run, and over many runs some of those should stand on random cells. A second case with only fixed positions should still fill them, and a third with m_popNumMax below the number of fixed cells should make exactly that many blocks and none on the random cells.

@@ -4,7 +4,8 @@
  * the inspector values in front of that list. OnEventStart, and OnEventUpdate for random or
  * network stages, pick a level through ResetSetting. ResetSetting then calls InitializeParam,
  * which cleans the pop prefabs, items and positions and collects the cells where characters and
- * players appear. OnEventUpdate runs one spawning pass and then disables the component.
+ * players appear. OnEventUpdate fills the fixed positions, spawns at random on the others, deals
+ * the inner items out over all soft blocks it made, and then disables the component.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,6 @@
         // private Fields
         //========================================================
         private List<MapCell.Position> m_noPopCellPosList = new List<MapCell.Position>();
-        /// <summary>
-        /// Guards the append of the fixed positions so that repeated InitializeParam calls (each
-        /// ResetSetting) add them only once.
-        /// </summary>
-        private bool m_isFixPopPositionMerged = false;
 
         //========================================================
         // MonoBehaviour Methods
@@ -122,27 +118,25 @@
             }
 
             Map map = comwork.Map;
-            // The fixed positions were appended last in InitializeParam, so their cells are
-            // expected at the tail of this list.
             List<MapCell.Position> placeList = map.ConvertCellPositionList(m_popPositionList);
-            if (placeList == null || placeList.Count == 0)
+            // 固定位置
+            List<MapCell.Position> fixPopPosList = map.ConvertCellPositionList(m_fixPopPositionList);
+            if (placeList == null || placeList.Count + fixPopPosList.Count == 0)
             {
                 DestroyUnitGameObject();
                 return;
             }
 
-            // 固定位置
-            List<MapCell.Position> fixPopPosList = map.ConvertCellPositionList(m_fixPopPositionList);
-            // Indices at or above this count are treated as fixed positions, e.g. 10 places with 3
-            // fixed gives 7, so i = 7..9 count as fixed.
-            int unFixPopPosNum = placeList.Count - fixPopPosList.Count;
-
-            int popNum = 0;
+            // Soft blocks are only collected while spawning; their items are dealt out afterwards.
+            List<SoftBlock> softBlockList = new List<SoftBlock>();
+            // The fixed positions come first and count towards the same total.
+            int popNum = PopFixBlocks(map, fixPopPosList, placeList, softBlockList);
             // Repeats whole passes over the remaining places until one of the exit checks below is
             // met.
             while (0 < m_popList.Length)
             {
-                for (int i = placeList.Count - 1; 0 <= i; i--)
+                // Only counts the draws of this pass; the place is drawn from all that are left.
+                for (int drawNum = placeList.Count; 0 < drawNum; drawNum--)
                 {
                     if (m_popNumMax <= popNum)
                     {
@@ -152,12 +146,7 @@
                     // pop entry.
                     int index = UnityEngine.Random.Range(0, m_popList.Length);
                     PopData data = m_popList[index];
-                    bool isFixPos = unFixPopPosNum <= i;
-                    int placeIndex = i;
-                    if (!isFixPos)
-                    {
-                        placeIndex = UnityEngine.Random.Range(0, placeList.Count);
-                    }
+                    int placeIndex = UnityEngine.Random.Range(0, placeList.Count);
                     MapCell cell = map.GetCell(placeList[placeIndex]);
                     // A cell that can't take this block is dropped from the list, so it is not
                     // tried again in later passes.
@@ -168,45 +157,16 @@
                     }
                     // With m_popLottery 50, a roll of 0–49 spawns and 50–99 skips, a 50% chance;
                     // the cell stays in the list for the next pass.
-                    if (!isFixPos && m_popLottery <= UnityEngine.Random.Range(0, 100))
+                    if (m_popLottery <= UnityEngine.Random.Range(0, 100))
                     {
                         continue;
                     }
-                    Block block = this.InstantiateSceneBlockChild<Block>(data.block, cell.GetWorldRect().center);
-                    if (block != null)
+                    if (PopBlock(data, cell, softBlockList))
                     {
                         ++popNum;
                         // Only a cell that got a block is removed here, so each cell receives at
                         // most one block.
                         placeList.RemoveAt(placeIndex);
-
-                        if (block.GetBlockType() == Block.BLOCK_TYPE.SOFT)
-                        {
-                            SoftBlock sb = (SoftBlock)block;
-                            // 確率でベースアイテムを配置する
-                            BomType.ITEM_TYPE baseItem = BomType.ITEM_TYPE.NON;
-                            int length = m_innerBlockItemList.Length;
-                            // Starting at a random index and wrapping spreads the items, e.g.
-                            // length 3 with startIdx 2 checks 2, 0, 1 and takes the first with num
-                            // left.
-                            int startIdx = UnityEngine.Random.Range(0, length);
-                            for (int idx = 0; idx < length; ++idx)
-                            {
-                                int itemIdx = (idx + startIdx) % length;
-                                ItemData item = m_innerBlockItemList[itemIdx];
-                                if (item.num <= 0)
-                                {
-                                    continue;
-                                }
-                                baseItem = item.type;
-                                // Because ItemData is a class, this spends the budget in
-                                // m_innerBlockItemList itself; once every num reaches 0, blocks
-                                // get NON.
-                                --item.num;
-                                break;
-                            }
-                            sb.ResetItemList(baseItem, 0);
-                        }
                     }
                 }
 
@@ -216,6 +176,9 @@
                     break;
                 }
             }
+
+            // アイテムを配置する
+            DistributeInnerItems(softBlockList);
 
             // Disabling stops further OnEventUpdate calls, so the spawn happens once per start.
             this.enabled = false;
@@ -379,9 +342,101 @@
         #region Private Methods
 
         /// <summary>
+        /// Puts a block on each fixed cell that can take one, without the lottery and up to
+        /// m_popNumMax, and returns how many were made. The last position goes first, so a low
+        /// maximum leaves out the front of the list.
+        /// </summary>
+        private int PopFixBlocks(Map map, List<MapCell.Position> fixPosList,
+            List<MapCell.Position> placeList, List<SoftBlock> softBlockList)
+        {
+            int popNum = 0;
+            if (m_popList.Length == 0)
+            {
+                return popNum;
+            }
+            for (int i = fixPosList.Count - 1; 0 <= i && popNum < m_popNumMax; i--)
+            {
+                PopData data = m_popList[UnityEngine.Random.Range(0, m_popList.Length)];
+                MapCell cell = map.GetCell(fixPosList[i]);
+                if (!IsPopEnableCell(data.unit, cell))
+                {
+                    continue;
+                }
+                if (PopBlock(data, cell, softBlockList))
+                {
+                    ++popNum;
+                    continue;
+                }
+                // The cell is still free, so the random passes may draw it like any other place.
+                placeList.Add(fixPosList[i]);
+            }
+            return popNum;
+        }
+
+        /// <summary>
+        /// Makes one block on the cell and adds it to softBlockList if it is a soft block. Returns
+        /// false when no block was made.
+        /// </summary>
+        private bool PopBlock(PopData data, MapCell cell, List<SoftBlock> softBlockList)
+        {
+            Block block = this.InstantiateSceneBlockChild<Block>(data.block, cell.GetWorldRect().center);
+            if (block == null)
+            {
+                return false;
+            }
+            if (block.GetBlockType() == Block.BLOCK_TYPE.SOFT)
+            {
+                softBlockList.Add((SoftBlock)block);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deals the item budget out over the soft blocks in shuffled order, so that no block is
+        /// favoured for having been made first. Blocks beyond the budget get NON.
+        /// </summary>
+        private void DistributeInnerItems(List<SoftBlock> softBlockList)
+        {
+            for (int i = softBlockList.Count - 1; 0 < i; i--)
+            {
+                // The upper bound is excluded, so i + 1 lets a block keep its own place.
+                int target = UnityEngine.Random.Range(0, i + 1);
+                SoftBlock work = softBlockList[i];
+                softBlockList[i] = softBlockList[target];
+                softBlockList[target] = work;
+            }
+            foreach (SoftBlock sb in softBlockList)
+            {
+                sb.ResetItemList(TakeInnerItem(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes one item out of m_innerBlockItemList, or returns NON once every num is spent.
+        /// </summary>
+        private BomType.ITEM_TYPE TakeInnerItem()
+        {
+            int length = m_innerBlockItemList.Length;
+            // Starting at a random index and wrapping spreads the items, e.g. length 3 with
+            // startIdx 2 checks 2, 0, 1 and takes the first with num left.
+            int startIdx = UnityEngine.Random.Range(0, length);
+            for (int idx = 0; idx < length; ++idx)
+            {
+                ItemData item = m_innerBlockItemList[(idx + startIdx) % length];
+                if (0 < item.num)
+                {
+                    // ItemData is a class, so this spends the budget in the list itself.
+                    --item.num;
+                    return item.type;
+                }
+            }
+            return BomType.ITEM_TYPE.NON;
+        }
+
+        /// <summary>
         /// Drops pop entries that have no prefab or no Block component and caches the Block in
-        /// unit. Drops items typed NON or with num 0. Expands the positions, appends the fixed
-        /// positions once, and rebuilds the reserved cells.
+        /// unit. Drops items typed NON or with num 0. Expands the random and the fixed positions,
+        /// each in their own list, and rebuilds the reserved cells.
         /// </summary>
         private void InitializeParam()
         {
@@ -441,25 +496,6 @@
             else
             {
                 m_fixPopPositionList = new GameObject[0];
-            }
-
-            if (!m_isFixPopPositionMerged && 0 < m_fixPopPositionList.Length)
-            {
-                m_isFixPopPositionMerged = true;
-                int len = m_popPositionList.Length + m_fixPopPositionList.Length;
-                GameObject[] setList = new GameObject[len];
-                int index = 0;
-                for (int i = 0; i < m_popPositionList.Length; i++)
-                {
-                    setList[index] = m_popPositionList[i];
-                    ++index;
-                }
-                for (int i = 0; i < m_fixPopPositionList.Length; i++)
-                {
-                    setList[index] = m_fixPopPositionList[i];
-                    ++index;
-                }
-                m_popPositionList = setList;
             }
 
             //========================================================
